Once a text starts being read aloud, nothing can cut it short: the button that started it stays disabled until the whole clip has run, and a long definition has to be sat through. Please let callers stop the speech through a public StopReading method on the part tools manager. Stopping should silence the audio and give back every button that is waiting, even if the speech is still being prepared. It should be harmless on builds without a speaker. Resetting the part tools or tearing the feature down should also stop any reading. Uninterrupted reading must behave as it does today.

ReadTTS disables the button it is given, awaits the speech call, takes the clip from the speaker's source, converts its length to milliseconds and waits that long before enabling the button again. That wait is a plain Task.Delay with no token, and the method is async void, so a caller gets nothing back to hold on to. The speaker is a private field too. Between them, these mean that nobody outside can end a reading early.

The timing shows the cost. A 2.5 s clip gives a delay of 2500 ms. If the user has heard enough after one second, the button still stays disabled for the other 1500 ms and the audio plays on. With a 40 s passage the same arithmetic gives 40000 ms. After the change, a stop one second into either clip silences the source and ends the delay there, so the button comes back at about 1000 ms. Without a stop, the 2.5 s clip still gets its 2500 ms.

Silencing the source alone would not be enough. The delay is computed from the clip's length and not from whether anything is playing, so the button would stay dead for the rest of a clip nobody can hear. The wait itself has to be cancellable, and passing a cancellation token to the existing Task.Delay is the smallest way to do it. Polling the source each frame until it falls silent would also work, but it would change how normal completion is decided, and I want that path left alone.

I keep one cancellation source on the manager rather than one per reading. Each call to ReadTTS takes the current token at the start, and StopReading swaps in a fresh source before cancelling the old one. Two different buttons can be pressed in quick succession, since each call only disables its own button, and both readings then share one token, so a single stop releases both. If the field only remembered the latest reading, the earlier button would be left waiting. Starting a second reading does not cancel the first, which is also how it works today.

The order inside StopReading matters. Cancelling may resume a waiting reading straight away, on the same call stack. By then the new source should already be in place, so that anything started from that point on gets a live token. So I replace the field first, stop the audio second, and cancel last.

The less obvious case is a stop while the speech call is still awaited. There is no delay to cancel yet, and the speaker probably starts its clip only when the call finishes, so stopping the source at that moment would do nothing lasting. ReadTTS therefore checks its token once the call returns. If it has been cancelled, it stops the source again, skips the wait and goes directly to the button. The button does not come back at the instant of the stop here, but as soon as the speech call returns, and the comment on StopReading should say so.

Teardown has the same gap in a sharper form. DestroyFeature destroys the speaker object and sets the field to null, while a reading awaiting its speech call goes on to use _TTSSpeaker.source afterwards, which fails on the null field. Calling StopReading just before the destroy marks such readings as cancelled, and the cancelled branch touches the speaker only if it still exists. The button may have gone with the view by then, so I check that as well before enabling it. How the speech call itself reacts to its object being destroyed midway still has to be checked; I leave its exceptions to surface as they do now.

Resetting the part tools clears the selection, and speech about a part that is no longer selected makes little sense after that. I put the stop after the two deselect calls so their order is untouched, and extend the summary there. This is a difference callers can notice, so the task names it.

StopReading returns at once when there is no speaker. That covers web builds, where the speaker is not created, and a manager whose feature has not been initialized. A plain public method suits this better than a second delegate next to ReadText, because callers then need no null check of their own. ReadTTS keeps its signature, so whatever is bound to it carries on. Offering a stop control in the interface is a separate step for the UI code.

Tests should pin down five things: an unstopped clip keeps its button disabled for the full length; a stop during the wait silences the source and enables the button early; a stop during the speech call leaves no audio playing once it returns; one stop frees two overlapping readings; and a reading started after a stop runs normally. That last one guards the replacement of the cancellation source, since a reused one would cut off every later reading.

@@ -7,6 +7,7 @@
  * FadeOther, Isolate and ManageSelectedPartsVisibility apply their change locally first. Then,
  * when NetworkManager.CheckNet succeeds, they broadcast a Status/Order message tagged with a
  * PartToolsEnum code. Hides made through the selection paths are recorded in _hiddenParts.
+ * ReadTTS speaks text aloud; StopReading cuts it short, as do ResetPartTools and DestroyFeature.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,11 @@
         /// </summary>
         public bool _CadaverOpen = false;
         private TTSPlayer _TTSSpeaker;
+        /// <summary>
+        /// Shared by all readings in progress; StopReading replaces it before cancelling, so
+        /// readings started later are not affected.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _readCancellation = new System.Threading.CancellationTokenSource();
         /// <summary>
         /// InitializeFeature binds this to ReadTTS only on non-web builds; elsewhere it stays
         /// unassigned, so callers need a null check.
@@ -345,6 +351,8 @@
             yield return s_Clinical.DestroyFeature();
             if (!AppManager.Instance._IsWeb && _TTSSpeaker != null)
             {
+                // Readings still in progress must not wait on a speaker that is about to go.
+                StopReading();
                 GameObject.Destroy(_TTSSpeaker.gameObject);
                 _TTSSpeaker = null;
             }
@@ -371,19 +379,57 @@
 
         #region TTS
         /// <summary>
-        /// Keeps the button disabled for the speech call plus the clip's length. For example, a 2.5
-        /// s clip gives 2500 ms of delay before the button is re-enabled; null text is spoken as an
-        /// empty string.
+        /// Keeps the button disabled for the speech call plus the clip's length, unless StopReading
+        /// ends the wait early. For example, a 2.5 s clip gives 2500 ms of delay before the button
+        /// is re-enabled; null text is spoken as an empty string.
         /// </summary>
         public async void ReadTTS(string textToRead, MenuButtonInfo buttonInfo)
         {
+            // Taken before speaking, so a stop during the speech call is noticed as well.
+            System.Threading.CancellationToken stopToken = _readCancellation.Token;
             buttonInfo._Button.interactable = false;
             await _TTSSpeaker.Speak(textToRead ?? string.Empty);
-            AudioClip currentClip = _TTSSpeaker.source.clip;
-            //Unity clock doesnt work on background thread so instead we translate the length into millisenconds.
-            int milliDelay = (int)(1000f * currentClip.length);
-            await System.Threading.Tasks.Task.Delay(milliDelay);
-            buttonInfo._Button.interactable = true;
+            if (stopToken.IsCancellationRequested)
+            {
+                // The clip may have started only after the stop, so silence it again.
+                if (_TTSSpeaker != null)
+                {
+                    _TTSSpeaker.source.Stop();
+                }
+            }
+            else
+            {
+                AudioClip currentClip = _TTSSpeaker.source.clip;
+                //Unity clock doesnt work on background thread so instead we translate the length into millisenconds.
+                int milliDelay = (int)(1000f * currentClip.length);
+                try
+                {
+                    await System.Threading.Tasks.Task.Delay(milliDelay, stopToken);
+                }
+                catch (System.Threading.Tasks.TaskCanceledException)
+                {
+                    // StopReading ended the wait; the button is released below.
+                }
+            }
+            // The button can be gone when the reading was stopped by DestroyFeature.
+            if (buttonInfo._Button != null)
+            {
+                buttonInfo._Button.interactable = true;
+            }
+        }
+
+        /// <summary>
+        /// Silences the speaker and releases the button of every reading in progress. A reading
+        /// whose speech call is still running releases its button when that call returns. Does
+        /// nothing when there is no speaker, as on web builds.
+        /// </summary>
+        public void StopReading()
+        {
+            if (_TTSSpeaker == null) return;
+            System.Threading.CancellationTokenSource stopped = _readCancellation;
+            _readCancellation = new System.Threading.CancellationTokenSource();
+            _TTSSpeaker.source.Stop();
+            stopped.Cancel();
         }
 
         #endregion
@@ -435,12 +481,14 @@
         #region Reseting
         /// <summary>
         /// Clears the single selection first, which also broadcasts DeSelectPartForAll, then
-        /// deselects every spawned object in the multi-select list.
+        /// deselects every spawned object in the multi-select list. Any text still being read
+        /// aloud is stopped last.
         /// </summary>
         public void ResetPartTools()
         {
             s_SelectionController.DeselectSelectedPart();
             s_SelectionController.DeselectAllParts();
+            StopReading();
         }
         #endregion
 
